The guild join request page checks expiry only when its list is built, so a request that runs out while the page is open stays listed, can still be ticked and is still sent on confirm. Expired requests should disappear within about a second while the page is open, and confirming should never send one; if only expired requests were ticked, the usual "nothing selected" tip appears. Any rebuild, including one caused by new apply data, currently wipes the officer's ticks. Ticks on requests that are still listed should survive, so that a batch need not be picked again.

The expiry test sits inside ResetList, in the loop that fills _applicationList. A request is added only when its ExpireTime minus the server time is greater than zero. That is the right rule, but it runs only when ResetList runs, and that happens in OnShow and when GuildMyGuildApplyChange is raised. Nothing in either path reacts to time passing. If the page stays open and no apply data changes, a request that was valid on opening remains a normal row long after it has run out.

Take a request with ExpireTime 1000 and a page opened at server time 990. The difference is 10, so it is listed. At server time 1000 the difference is 0, and a fresh build would drop it, but no fresh build happens. The row can still be ticked, and OnBtnConformClick passes its id to MemberApplicationHandle with true. What the server does with such an id I would still have to check, but the page should not be offering it.

The obvious remedy is to call ResetList again at the right moment. On its own that makes something else worse. ResetList starts by calling ClearSelection and emptying _selectMembersList, so each expiry would throw away whatever the officer had ticked. With several requests running out at different times, picking a batch would become a race against the page. Timed removal is therefore only usable if the selection survives a rebuild.

The same loss already happens today through the listener. Suppose rows 0, 1 and 2 are players a, b and c, with a and c ticked, and b's request then leaves the apply data. The event rebuilds the list and both ticks vanish, so pressing confirm yields only the tip. I want the result to be a at row 0 and c at row 1, both still ticked, with their two ids ready to send. Giving ResetList one behaviour for every trigger is simpler than having a timed variant that keeps ticks and an event variant that drops them.

Row indices cannot carry the selection across, because removing b moves c from 2 to 1. Player ids can, and _selectMembersList already holds them. So ResetList copies those ids into a HashSet before clearing anything, rebuilds the data, sets the row count, and only then asks the list to select each row whose PlayerId is in the set. The order matters: the count has to be set first so that the indices handed to AddSelection refer to the new rows. I pass false for scrolling so that restoring a tick does not move the view.

After restoring, I rebuild _selectMembersList from what the list reports as selected instead of copying the kept ids back. That way the ids that will be sent always match the ticks on display. An id whose request has gone simply finds no row and falls away. It also covers a list configured for single selection, where the control itself decides how many rows may stay selected. The click handler needs exactly the same collection step, so both go through CollectSelectedMembers.

That collection step cannot keep using _itemList. The dictionary gets an entry only when OnListRenderer runs for an index, and the comment in the click handler says a selected index must have been rendered. Until now a selection came from clicking a row, so the row had been rendered. A restored tick may belong to a row that is scrolled out of sight and has moved to a new index. The lookup could then miss and throw, or return a wrapper left from before the rebuild, which would put the wrong player in the batch.

_applicationList has no such gap. Its comment states that a row index equals the index in that list, and it is refilled on every rebuild, so _applicationList[index].PlayerId is right for any row, drawn or not. The wrapper's PlayerId probably comes from the same entry, since SetData receives it, so ordinary clicks should yield the same ids as before. With its only reader gone, _itemList serves no purpose, and I drop the field together with its creation, its write in the renderer and its clearing in OnHide. The wrapper is probably kept alive by the handlers it attaches in Awake, which is worth a quick check in EnterGuildListItem.

For the trigger I use FairyGUI's Timers, as the page is already built on that library. A check once a second suits an expiry measured in whole seconds. The alternative is to schedule a single callback for the nearest expiry, but that has to be worked out again after every rebuild and goes wrong if the server time is adjusted. Reading ServerTimeSecInt on each tick has neither problem. The tick only looks for an expired entry in _applicationList and rebuilds when it finds one, so an idle page does a short scan and no redraw.

The tick cannot keep rebuilding for the same request. Once ResetList has run, entries that fail the expiry test are no longer in _applicationList, so the next scan finds nothing, even if the model's apply map still holds them. To make sure the scan and the filter agree, both use IsExpired, which is the exact opposite of the present condition: a difference of zero or less counts as expired. For ExpireTime 1000 it is false at 990 and true at 1000, which preserves the boundary the list has today.

There is still a gap of up to a second between ticks, and confirm can be pressed inside it. OnBtnConformClick therefore runs the same check before it looks at the selection. If one of three ticked requests has just run out, the other two are sent. If it was the only one, _selectMembersList is empty by the time the condition is read and the existing tip is shown. I keep that text as it is, because a more specific message would need a language entry that I have no grounds to assume exists.

The timer belongs to the time the page is shown. OnShow starts it after the first build and OnHide removes it before the lists are cleared, so a hidden page does no checking. If OnShow were ever called twice without a hide, registering the same callback again should just restart it in FairyGUI, not add a second one. OnHide still clears the ticks, so opening the page afresh starts with nothing selected, as it does now.

One consequence deserves attention. After a successful accept, the accepted players should leave the apply data and so leave the selection with it. If the server turns some of them down and their requests remain, they stay ticked, which seems reasonable because the officer may want to retry. If the model raises the event before it removes the handled requests, their ticks would last until the next rebuild; that order in GuildModel probably holds up but should be confirmed.

A test should pin the boundary first: a request expiring at 1000 is listed at 990 and gone after a check at 1000. It should then cover three requests with the first and third ticked and the middle one expiring, expecting rows 0 and 1 selected and the same two ids collected. A longer list with a ticked row scrolled out of view should survive a rebuild and a further click without an exception. Finally, confirming just after the only ticked request expires should send nothing, and no check should run after the page is hidden.

@@ -3,8 +3,10 @@
  * once, or refuse one from its row. ResetList turns the GuildModel apply map into
  * GuildMemberConformData entries, drops expired ones, and sets the row count; FairyGUI then calls
  * OnListRenderer for each visible row. Row clicks rebuild the selected player id list from the
- * wrappers stored per index in _itemList, and the confirm button sends that list to GuildModel.
- * ResetList runs on show and again whenever GuildMyGuildApplyChange is raised.
+ * entries of _applicationList, and the confirm button sends that list to GuildModel.
+ * ResetList runs on show, whenever GuildMyGuildApplyChange is raised, and when the check that
+ * runs every second while the page is open finds an expired request. Requests that are still
+ * listed after a rebuild stay selected.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,12 +21,15 @@
     /// equals its index in this list.
     /// </summary>
     private List<GuildMemberConformData> _applicationList;
+    /// <summary>
+    /// Player ids of the rows currently selected; ResetList uses them to find the same requests
+    /// again after a rebuild.
+    /// </summary>
     private List<string> _selectMembersList;
     /// <summary>
-    /// Keeps the row wrapper last created for each rendered index; selection lookups go through it
-    /// to get the player id.
-    /// </summary>
-    private Dictionary<int, EnterGuildListItem> _itemList;
+    /// Seconds between two checks for expired requests while the page is open.
+    /// </summary>
+    private const float ExpireCheckInterval = 1f;
     private GButton _btnConditionSet;
     private GButton _btnConform;
     private GList _playerList;
@@ -37,7 +42,6 @@
     {
         _applicationList = new List<GuildMemberConformData>();
         _selectMembersList = new List<string>();
-        _itemList = new Dictionary<int, EnterGuildListItem>();
 
         _btnConditionSet = view.GetChild("btnConditionSet").asButton;
         _btnConform = view.GetChild("btnConform").asButton;
@@ -62,11 +66,9 @@
         GComponent component = item as GComponent;
         if (component != null)
         {
-            // A virtual list reuses row objects, so a fresh wrapper is built on every render and
-            // replaces the one stored for this index.
+            // A virtual list reuses row objects, so a fresh wrapper is built on every render.
             EnterGuildListItem compItem = new EnterGuildListItem();
             compItem.Awake(component, this);
-            _itemList[index] = compItem;
             compItem.SetData(index, _applicationList[index]);
             compItem.Show();
         }
@@ -78,13 +80,21 @@
     /// <param name="context"></param>
     void OnPlayerListItemClick(EventContext context)
     {
+        CollectSelectedMembers();
+    }
+
+    /// <summary>
+    /// 根据列表当前选中项重建玩家id列表
+    /// </summary>
+    void CollectSelectedMembers()
+    {
         _selectMembersList.Clear();
-        // The selection is rebuilt from scratch on every click, so deselecting a row also removes
-        // its id; each selected index must have been rendered for the _itemList lookup to find it.
+        // The ids are rebuilt from scratch every time, so deselecting a row also removes its id.
+        // They come from _applicationList because a selected row that is scrolled out of view may
+        // not have been rendered since the last rebuild.
         foreach (int index in _playerList.GetSelection())
         {
-            string playerId = _itemList[index].PlayerId;
-            _selectMembersList.Add(playerId);
+            _selectMembersList.Add(_applicationList[index].PlayerId);
         }
     }
 
@@ -94,6 +104,9 @@
     /// <param name="context"></param>
     void OnBtnConformClick(EventContext context)
     {
+        // A request can expire between two timer checks, so expired ones leave the selection
+        // before it is sent.
+        RemoveExpiredRequests();
         // Passing true accepts every selected player in one call; with nothing selected, only a
         // tip is shown.
         if(_selectMembersList!=null && _selectMembersList.Count>0)
@@ -124,6 +137,8 @@
     public override void OnShow(int pageIdx, object obj = null)
     {
         ResetList();
+        // A repeat count of 0 keeps the check running until OnHide removes it.
+        Timers.inst.Add(ExpireCheckInterval, 0, OnExpireCheckTimer);
     }
 
     /// <summary>
@@ -132,8 +147,9 @@
     /// <param name="obj"></param>
     private void ResetList(object obj = null)
     {
-        // The selection is cleared first because row indices are about to point at different
-        // requests.
+        // Row indices are about to point at different requests, so the selection is remembered by
+        // player id, cleared, and restored once the new rows are in place.
+        HashSet<string> keepIds = new HashSet<string>(_selectMembersList);
         _playerList.ClearSelection();
         _selectMembersList.Clear();
         Dictionary<string, JsonData> list = Singleton<GuildModel>.Instance.GetMyGuildApplyList();
@@ -153,16 +169,67 @@
             conData.Sex = (int)value.Value[5];
             conData.Hair = (int)value.Value[6];
             //对超时的申请进行查看
-            if(conData.ExpireTime - Singleton<TimeManager>.Instance.ServerTimeSecInt > 0)
+            if(!IsExpired(conData))
             {
-                // A request is kept only while its expiry is strictly after server time:
-                // ExpireTime 1000 at server time 990 gives 10 and is listed, but at 1000 it gives
-                // 0 and is dropped.
                 _applicationList.Add(conData);
             }
         }
 
         SetEventListItemCountAndRefresh();
+        RestoreSelection(keepIds);
+    }
+
+    /// <summary>
+    /// 判断申请是否已超时
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    bool IsExpired(GuildMemberConformData data)
+    {
+        // A request is valid only while its expiry is strictly after server time: ExpireTime 1000
+        // at server time 990 gives 10 and is valid, but at 1000 it gives 0 and is expired.
+        return data.ExpireTime - Singleton<TimeManager>.Instance.ServerTimeSecInt <= 0;
+    }
+
+    /// <summary>
+    /// 列表重建后恢复仍然存在的申请的选中状态
+    /// </summary>
+    /// <param name="keepIds">重建前选中的玩家id</param>
+    void RestoreSelection(HashSet<string> keepIds)
+    {
+        // The row count must already be set, since AddSelection works on the new row indices.
+        for (int i = 0; i < _applicationList.Count; i++)
+        {
+            if (keepIds.Contains(_applicationList[i].PlayerId))
+            {
+                // false leaves the scroll position alone.
+                _playerList.AddSelection(i, false);
+            }
+        }
+
+        // Ids whose request is gone matched no row and drop out here.
+        CollectSelectedMembers();
+    }
+
+    /// <summary>
+    /// 定时检查超时的申请
+    /// </summary>
+    /// <param name="param"></param>
+    void OnExpireCheckTimer(object param)
+    {
+        RemoveExpiredRequests();
+    }
+
+    /// <summary>
+    /// 列表中存在超时的申请时重建列表
+    /// </summary>
+    void RemoveExpiredRequests()
+    {
+        // The list is rebuilt only when something has expired, so most checks leave it untouched.
+        if (_applicationList.Exists(IsExpired))
+        {
+            ResetList();
+        }
     }
 
     /// <summary>
@@ -190,17 +257,18 @@
     /// </summary>
     public override void OnHide()
     {
-        // Clearing _itemList drops wrappers tied to row objects; the next show rebuilds everything
-        // through ResetList.
+        // The expiry check runs only while the page is open; the next show starts it again and
+        // rebuilds everything through ResetList.
+        Timers.inst.Remove(OnExpireCheckTimer);
         _playerList.ClearSelection();
         _applicationList.Clear();
         _selectMembersList.Clear();
-        _itemList.Clear();
     }
 
     public override void OnAddUIListener()
     {
-        // Any change to the apply data rebuilds the whole list and resets the selection.
+        // Any change to the apply data rebuilds the whole list; requests that are still listed
+        // stay selected.
         AddListener(UIEventType.GuildMyGuildApplyChange, ResetList);
     }
 
